When a HEM export goes wrong, the messages it leaves behind say too little to act on. A clip that fails to build makes the export return false with nothing naming which clip it was. Write failures report only the bare exception message, without the file, the step or whether a partial file was left. Two bones sharing one transform end in a generic duplicate-key exception, and anything logged before an exception never reaches the caller's lists. Bones that are skipped, and a missing info component, pass silently. Each of these cases should leave a specific, readable trace.

`Export` resets the log, calls `DoExport`, and only afterwards drains the log into the three lists the caller passes by reference. `DoExport` returns false in a few places and throws in at least one. The caller gets the return value and whatever the log held when `ExtractLog` ran. That ordering is the first weakness. If `DoExport` throws, `ExtractLog` is never reached. Every message logged earlier in the run stays inside `Log` and never reaches the caller, who sees only the exception. I want the drain to happen whether or not the export throws, so I wrap the call in try/finally. Exceptions still propagate unchanged, and the return value is computed before the finally runs, exactly as now. Using ref parameters inside a finally block is allowed. The doc comment then needs to say the lists are filled even when the export throws.

The most likely throw is in the bone loop. The comment there already says `boneTable.Add` throws if one transform is mapped to two bones. That exception carries only the dictionary's generic duplicate-key text. It names neither the bone being added nor the bone that already owns the transform, so nobody can see which two humanoid slots point at the same object.

I thought about turning this into a logged error plus `return false`. That would change a thrown exception into a false result for callers, which is more than a diagnostics task should do. So I leave the throw in place. Before calling `Add`, I check with `TryGetValue` and log an error naming both bones. Because of the new finally, that error actually reaches the caller's error list next to the exception. The comment gets mended to say the clash is logged before `Add` throws.

The same loop skips two kinds of bone silently. Some ids in 0..54 are absent from `boneList`. Others are present but have a null `m_Transform`. A null transform on a bone that is in the list is unusual enough to deserve its own log line naming the bone. Absent bones are normal for many rigs, so I only count them. After the loop I write one summary line with the mapped count, the absent count and the null-transform count.

Take a rig whose bone list has 35 of the 55 ids, two of them with a null transform. Today the run logs nothing about bones at all. With the change it logs two skip messages and then "[HEMExporter] Mapped 33 bones (20 not in bone list, 2 without transform)". These are informational lines using `HEL_ST_OK`, the same code the existing "Exported" entry uses, so they land where that entry lands.

The info component is fetched, never checked, and passed straight into every clip's `Write`. I don't want to change that flow. A log line saying no info component was found lets someone reading the output connect odd clip data to its absence. It is informational only and changes nothing about the export.

Clip creation is the next gap. The loop over `HEMClipList` returns false at the first `Create` that fails. The file is never opened, which the comment there rightly points out. No message says which clip failed or that nothing was written. Each clip's `Create` probably logs something of its own, but that still has to be checked, and the exporter is the only place that knows the clip's position in the list.

So on failure I log an error with `HEL_ST_CREATE_ERROR`, naming the clip as "clip j+1 of Count" and saying that nothing was written to the target file. For a list of three clips where the second fails, the caller still gets false, and the error list now ends with "[HEMExporter Error] Failed to create clip 2/3; nothing was written to "out.hem"". That entry is new and visible to callers, and so are the bone and info-component lines. Anything counting list entries will see the difference.

In `ExportClip`, the catch block logs `e.Message` twice and nothing else. An exception from the `FileStream` constructor, from the header, or from the middle of some clip's `Write` all look the same. There is also a case the comment above the stream calls out: a failure during writing leaves a partly written file, because `FileMode.Create` already truncated it.

I track a short stage string that is updated as the method moves on: "opening", then "writing the header of", then "writing clip k/N to" for each clip. The `foreach` becomes an indexed `for` so the clip number is available, and the call order and arguments stay the same. The catch keeps its code, its empty second argument and `e.Message` as the third argument. Only the message text changes. It now gives the exception type, the stage, the quoted file name and the original message. If `writer` is not null, meaning the stream was opened, it adds that the file may be partly written.

For a target path whose directory does not exist, the constructor throws. The entry then reads "[HEMExporter Error] DirectoryNotFoundException while opening "…": …", with no partial-file remark, since `writer` is still null. If the third clip of five throws while writing, the entry names "writing clip 3/5 to" and warns about the partial file. The return value stays false, and the null-conditional close stays as it is.

A few edge cases need care. The stage string is assigned before the stream is created, so it is always set when the catch runs. The `TryGetValue` check happens immediately before the unchanged `Add`, so a duplicate still throws the same exception type from the same place. The summary line is written only if the loop finishes, which is correct because a duplicate aborts it. The final `writer.Close()` stays outside the try, as now.

Tests should pin down several things. A duplicate transform still throws, and the error list passed to `Export` then contains an entry naming both bones. A failing `Create` returns false and adds an error naming the clip index and count. A write to an invalid path yields one error whose message contains the file name and "opening". A clean export still ends its log list with the "Exported" entry.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Log is reset before the export and drained into the three lists afterwards, so the lists
-        /// hold only this run's messages.
+        /// hold only this run's messages. The lists are filled even when the export throws, so
+        /// messages logged before the exception still reach the caller.
         /// </summary>
         public static bool Export
         (
@@ -27,9 +28,14 @@
         )
         {
             Log.Init();
-            var ret = DoExport(target, fileName);
-            Log.ExtractLog(ref ErrorList, ref WarnList, ref LogList);
-            return ret;
+            try
+            {
+                return DoExport(target, fileName);
+            }
+            finally
+            {
+                Log.ExtractLog(ref ErrorList, ref WarnList, ref LogList);
+            }
         }
 
         public static bool DoExport
@@ -45,6 +51,10 @@
             }
             //情報のコンポーネント
             var targetInfo = target.GetHEOComponent<IHEOInfoComponent>();
+            if (targetInfo == null)
+            {
+                Log.OutPut(HELResult.HEL_ST_OK, "HEOInfoComponent", "", "[HEMExporter] No HEOInfoComponent found; clips are written with no info component");
+            }
             //HEOAnimatorの取得
             var targetAnimator = target.GetHEOComponent<IHEOAnimatorComponent>();
             if (targetAnimator == null)
@@ -55,7 +65,10 @@
             //ボーンの情報を取得
             Dictionary<HELTransform, HEOHumanBodyBones> boneTable = new Dictionary<HELTransform, HEOHumanBodyBones>();
             Dictionary<HEOHumanBodyBones, CHEOGameObject> boneList = targetAnimator.InternalDataStorage.Get<Dictionary<HEOHumanBodyBones, CHEOGameObject>>("heoBoneList");
-            // Only bone ids 0..54 are probed. Add throws if one transform is mapped to two bones.
+            // Only bone ids 0..54 are probed. Add throws if one transform is mapped to two bones;
+            // both bones are logged as an error before it does.
+            int missingBoneCount = 0;
+            int nullTransformCount = 0;
             for (int i = 0; i < 55; ++i)
             {
                 var heoBone = (HEOHumanBodyBones)i;
@@ -64,10 +77,24 @@
                     var transform = boneList[heoBone].m_Transform;
                     if (transform != null)
                     {
+                        if (boneTable.TryGetValue(transform, out var mappedBone))
+                        {
+                            Log.OutPutError(HELResult.HEL_ST_CREATE_ERROR, "HEOHumanBodyBones", heoBone.ToString(), $"[HEMExporter Error] Transform of {heoBone} is already mapped to {mappedBone}");
+                        }
                         boneTable.Add(transform, heoBone);
                     }
+                    else
+                    {
+                        ++nullTransformCount;
+                        Log.OutPut(HELResult.HEL_ST_OK, "HEOHumanBodyBones", heoBone.ToString(), $"[HEMExporter] Bone {heoBone} has no transform and is skipped");
+                    }
+                }
+                else
+                {
+                    ++missingBoneCount;
                 }
             }
+            Log.OutPut(HELResult.HEL_ST_OK, "HEOHumanBodyBones", "", $"[HEMExporter] Mapped {boneTable.Count} bones ({missingBoneCount} not in bone list, {nullTransformCount} without transform)");
             //HMClipLit情報の作成
             var HEMClipList = targetAnimator.InternalDataStorage.Get<List<IHEMClip>>("hemClipList");
             var heoGameObject = targetAnimator.InternalDataStorage.Get<CHEOGameObject>("heoGameObject");
@@ -75,7 +102,11 @@
             {
                 // Every clip is built before the file is opened, so a failed Create leaves no file
                 // behind.
-                if (!HEMClipList[j].Create(heoGameObject, boneTable)) return false;
+                if (!HEMClipList[j].Create(heoGameObject, boneTable))
+                {
+                    Log.OutPutError(HELResult.HEL_ST_CREATE_ERROR, "IHEMClip", j.ToString(), $"[HEMExporter Error] Failed to create clip {j + 1}/{HEMClipList.Count}; nothing was written to \"{fileName}\"");
+                    return false;
+                }
             }
             if (ExportClip(HEMClipList, targetAnimator, fileName, targetInfo))
             {
@@ -94,11 +125,14 @@
         )
         {
             BinaryWriter writer = null;
+            // Names the step that was running when an exception is caught.
+            string stage = "opening";
             try
             {
                 // FileMode.Create truncates an existing file. A failure during writing leaves a
                 // partly written file.
                 writer = new BinaryWriter(new FileStream(fileName, FileMode.Create));
+                stage = "writing the header of";
                 //概要
                 writer.Write("HEM".ToCharArray());
                 writer.Write('\0');
@@ -106,14 +140,20 @@
                 writer.Write(3);
                 //クリップ
                 writer.Write(HEMClipList.Count);
-                foreach(var v in HEMClipList)
+                for (int k = 0; k < HEMClipList.Count; ++k)
                 {
-                    v.Write(writer, animator, heoInfo);
+                    stage = $"writing clip {k + 1}/{HEMClipList.Count} to";
+                    HEMClipList[k].Write(writer, animator, heoInfo);
                 }
             }
             catch (Exception e)
             {
-                Log.OutPutError(HELResult.HEL_ST_CREATE_ERROR, "", e.Message, e.Message);
+                var message = $"[HEMExporter Error] {e.GetType().Name} while {stage} \"{fileName}\": {e.Message}";
+                if (writer != null)
+                {
+                    message += " (the file may be partly written)";
+                }
+                Log.OutPutError(HELResult.HEL_ST_CREATE_ERROR, "", e.Message, message);
                 // writer is still null if opening the stream threw.
                 writer?.Close();
                 return false;
